The player tests can only produce one movie: four frames at 10 fps, with the length and rate fixed inside the writer. So nothing checks that the loader reports a file's real frame count and rate, or that FWD steps correctly through more than four frames. The other test files that reuse the writer are tied to that one shape as well.

The writer should accept a frame length and a frame rate. Calling it with no arguments must still give today's four-frame, 10 fps movie. New cases should load movies of other lengths and rates, and step a player through every frame of a longer one.

WriteMovie builds the only video these tests ever see. It opens the writer at a fixed 10.0 fps and then runs a loop from grey 40 to 220 in steps of 60. That loop is what makes the movie exactly four frames long. Both values are hard-coded, so every assertion about the loaded movie is really a check of that one combination. The reads of offsets 88 and 96, which give 10.0 and 4, would pass just as well if the loader returned constants.

The test of stepping actions has the same limit. It runs FWD once, then END, RWD and START, all on a four-frame movie. It never calls FWD several times in a row, so a player that lost track of the frame index after a few steps would go unnoticed.

The smallest option is to make the length and the rate parameters of WriteMovie, with defaults of 4 and 10.0. The other test file calls PlayerTests.WriteMovie() with no arguments. With optional parameters that call still compiles and still gets the same file, and the field initialiser of this fixture keeps working unchanged. I prefer this to a second writer method, because a copy of the MSVC string layout and the Mat setup in two places would soon drift apart.

Once the length varies, the grey levels can no longer come from a fixed loop bound. I add a small static Grey(frame, frames) that starts at 40 and steps by 180 / (frames - 1). The loop in WriteMovie uses it, and the tests use it to predict what they should see. For the default of four frames the step is 180 / 3 = 60, which gives 40, 100, 160 and 220, exactly the levels the present loop writes. The fixture's movie therefore stays byte-for-byte the same in content. The existing AssertFrame calls with literal greys remain correct, and I leave them as they are.

For seven frames the step is 30, giving 40, 70, 100, 130, 160, 190 and 220. Neighbouring frames differ by 30, well beyond the margin of 8 that AssertFrame allows for JPEG loss, so an off-by-one frame would still fail. For two frames the step is 180, giving 40 and 220. Integer division means some lengths, such as eight, stop a little short of 220, which is harmless. The doc comment says "towards 220" rather than promising it.

A length of one would divide by zero in Grey. A length of zero or less would also make a movie the loader cannot sensibly report. WriteMovie therefore asserts frames >= 2 at the top, before it allocates anything. It stays an xUnit assertion like the Assert.Equal on the result of open that the writer already makes.

The rate goes straight into hkcv_VideoWriter_open in place of the literal 10.0. The comment above that call says opening must report 1 "for 10 fps", and it now has to say the given rate instead.

The existing test compares 10.0 at offset 88 with exact equality. I keep exact equality for the new rates and choose 5.0 and 25.0, whole numbers that the container should store without rounding. If the loader ever produced a rounded rational there, that would itself be worth knowing.

Two pieces of the fixture need to be reusable by tests that manage their own movie. The first is the release step in Dispose, which calls through the first entry of the movie's function table. I move it into a static Release(HKCMedia*) that keeps the null check, and Dispose calls it. That way the new tests free their movies the same way the fixture does, without repeating the pointer cast.

The second is AssertFrame, which is hard-wired to m_Movie, m_Player and m_AppItem. I turn its body into a static overload that takes the movie, player and item explicitly. The instance AssertFrame(index, grey) then only forwards the three fields, so every existing call reads the same as before.

The first new case is a theory over (2, 5.0) and (7, 25.0). It writes a movie, loads it through ReadVideo, checks that the result is not null, and checks the rate at 88, the count at 96, frame 0 at 100 and a first pixel within 32 to 48. That is the same set of facts the fixture's own load test pins down, less the type at offset 4 and the missing file, now for lengths and rates other than the defaults.

The second new case writes seven frames at 25 fps and wraps the movie in its own MovieItem, HKCAppItem and HKCMPlayer. It then presses FWD six times, checking after each press that the index and the pixel agree with Grey. It also checks that the player reports 25.0 as its FPS, and finally presses RWD once to land on frame 5. It never reaches the last frame plus one, so the question of what Repeat does is left to the existing theory. Like the existing action test, it does not call Activate, since FWD from frame 0 already works without it there.

Both new tests clean up in a finally block, in the same order Dispose uses: release the movie, dispose the item and the player where the test has them, delete the file. A failed assertion therefore still leaves no temporary AVI behind and no native movie alive. Release tolerates null, so a failed load does not turn into a crash during cleanup.

Comments made false by the generalisation need mending. The file header says WriteMovie builds a four-frame AVI, the WriteMovie summary says the same, and the loop comment spells out 40 + 60k. All three now describe the default and the general rule. The class summary still describes the fixture's own movie, which is unchanged, so it stays.

@@ -1,7 +1,8 @@
 /*
- * Checks the media player tool against a real video. WriteMovie builds a four-frame AVI through
- * the native stub, passing the path as an MSVC-style string and filling a Mat with one grey level
- * per frame. The constructor loads the file through IoManagerDefault's private Read_Video and
+ * Checks the media player tool against a real video. WriteMovie builds an AVI through the native
+ * stub, four frames at 10 fps unless a caller asks for another length or rate, passing the path
+ * as an MSVC-style string and filling a Mat with one grey level per frame, from 40 up towards 220.
+ * The constructor loads the file through IoManagerDefault's private Read_Video and
  * wraps the result in MovieItem, the item the HKCMPlayer actions step through. xUnit makes a new
  * instance for each test, so every test gets its own file and movie, and Dispose releases them.
  */
@@ -48,9 +49,14 @@
             m_AppItem.Item = new MovieItem(m_Movie);
         }
 
-        /// <summary>Writes the four-frame AVI to a new temporary file.</summary>
-        internal static string WriteMovie()
-        {
+        /// <summary>
+        /// Writes an AVI of the given number of frames at the given rate to a new temporary file;
+        /// with no arguments it is the four-frame, 10 fps movie the fixture uses. Frame k has the
+        /// grey level Grey(k, frames).
+        /// </summary>
+        internal static string WriteMovie(int frames = 4, double fps = 10.0)
+        {
+            Assert.True(frames >= 2, "A movie needs at least two frames.");
             string file = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N") + ".avi");
             // MSVC std::string with its characters in a block of their own, as the stub reads it.
             byte[] name = System.Text.Encoding.UTF8.GetBytes(file);
@@ -64,9 +70,9 @@
             *(uint*)(path + 16) = (uint)name.Length;
             *(uint*)(path + 20) = (uint)Math.Max(name.Length, 16);
             ConstructVideoWriter(writer);
-            // Opening must report 1 for 10 fps, 32 x 24 colour frames with the given fourcc, and
-            // the frames written below match that size.
-            Assert.Equal(1, hkcv_VideoWriter_open(writer, path, 0x47504A4D, 10.0, 32, 24, 1));
+            // Opening must report 1 for the given rate, 32 x 24 colour frames with the given
+            // fourcc, and the frames written below match that size.
+            Assert.Equal(1, hkcv_VideoWriter_open(writer, path, 0x47504A4D, fps, 32, 24, 1));
             for (int i = 0; i < sizeof(cv.Mat); i++) mat[i] = 0;
             int* sizes = stackalloc int[] { 24, 32 };
             // The header block is zeroed before CreateMat builds a 24-row, 32-column Mat of type
@@ -74,27 +80,39 @@
             CreateMat(mat, 2, sizes, 16);
             byte* array = stackalloc byte[16];
             ConstructInputArray(array, mat);
-            // Greys 40, 100, 160 and 220 make the four frames; every byte of each frame is set, so
-            // frame k has level 40 + 60k.
-            for (int grey = 40; grey <= 220; grey += 60)
-            {
-                for (int i = 0; i < 24 * 32 * 3; i++) ((byte*)*(int*)(mat + 16))[i] = (byte)grey;
+            // Every byte of each frame is set, so frame k has level Grey(k, frames); for the
+            // default four frames these are 40, 100, 160 and 220.
+            for (int k = 0; k < frames; k++)
+            {
+                byte grey = (byte)Grey(k, frames);
+                for (int i = 0; i < 24 * 32 * 3; i++) ((byte*)*(int*)(mat + 16))[i] = grey;
                 hkcv_VideoWriter_write(writer, array);
             }
             DestroyVideoWriter(writer);
             return file;
         }
 
+        /// <summary>
+        /// The grey level of a frame in a movie of the given length: 40 for the first frame, then
+        /// even steps of 180 / (frames - 1) towards 220, so four frames give 40, 100, 160 and 220.
+        /// </summary>
+        internal static int Grey(int frame, int frames) { return 40 + frame * (180 / (frames - 1)); }
+
         public void Dispose()
+        {
+            Release(m_Movie);
+            m_AppItem.Dispose();
+            m_Player.Dispose();
+            File.Delete(m_Path);
+        }
+
+        static void Release(HKCMedia* movie)
         {
             // The movie is released by calling the first entry of the function table its first
             // word points to, with the movie itself as argument; a failed read leaves it null, and
             // this step is then skipped.
-            if (m_Movie != null)
-                ((delegate*<HKCMedia*, void>)*(IntPtr*)*(int*)m_Movie)(m_Movie);
-            m_AppItem.Dispose();
-            m_Player.Dispose();
-            File.Delete(m_Path);
+            if (movie != null)
+                ((delegate*<HKCMedia*, void>)*(IntPtr*)*(int*)movie)(movie);
         }
 
         static HKCMedia* ReadVideo(string path)
@@ -111,13 +129,18 @@
 
         void AssertFrame(int index, int grey)
         {
+            AssertFrame(m_Movie, m_Player, m_AppItem, index, grey);
+        }
+
+        static void AssertFrame(HKCMedia* movie, HKCMPlayer player, HKCAppItem item, int index, int grey)
+        {
             // Offset 100 of the movie holds the current frame index. The player's Frame, the
             // movie's own Mat at offset 28 and the item's Data must all agree with it, with a
             // margin of 8 grey levels for JPEG coding loss.
-            Assert.Equal(index, *(int*)((byte*)m_Movie + 100));
-            Assert.Equal(index, m_Player.MPlyrProp.Frame);
-            Assert.InRange(Pixel((byte*)m_Movie + 28), grey - 8, grey + 8);
-            Assert.InRange(Pixel(m_AppItem.Data), grey - 8, grey + 8);
+            Assert.Equal(index, *(int*)((byte*)movie + 100));
+            Assert.Equal(index, player.MPlyrProp.Frame);
+            Assert.InRange(Pixel((byte*)movie + 28), grey - 8, grey + 8);
+            Assert.InRange(Pixel(item.Data), grey - 8, grey + 8);
         }
 
         [Fact]
@@ -167,5 +190,60 @@
             else
                 AssertFrame(3, 220);
         }
+
+        [Theory]
+        [InlineData(2, 5.0)]
+        [InlineData(7, 25.0)]
+        public void ReadVideo_ReportsTheFrameCountAndRateOfTheFile(int frames, double fps)
+        {
+            // A movie of another length and rate loads with those values at offsets 96 and 88,
+            // at frame 0 with a first pixel near 40.
+            string path = WriteMovie(frames, fps);
+            HKCMedia* movie = ReadVideo(path);
+            try
+            {
+                Assert.True(movie != null);
+                Assert.Equal(fps, *(double*)((byte*)movie + 88));
+                Assert.Equal(frames, *(int*)((byte*)movie + 96));
+                Assert.Equal(0, *(int*)((byte*)movie + 100));
+                Assert.InRange(Pixel((byte*)movie + 28), 32, 48);
+            }
+            finally
+            {
+                Release(movie);
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Fwd_StepsThroughEveryFrameOfALongerMovie()
+        {
+            // Seven frames at 25 fps: each FWD shows the next grey level, the player reports the
+            // file's rate, and RWD from the last frame steps back to frame 5.
+            string path = WriteMovie(7, 25.0);
+            HKCMedia* movie = ReadVideo(path);
+            HKCAppItem item = new HKCAppItem();
+            HKCMPlayer player = new HKCMPlayer("Media Player");
+            try
+            {
+                Assert.True(movie != null);
+                item.Item = new MovieItem(movie);
+                for (int k = 1; k < 7; k++)
+                {
+                    Assert.True(player.Action("FWD", item));
+                    AssertFrame(movie, player, item, k, Grey(k, 7));
+                }
+                Assert.Equal(25.0, player.MPlyrProp.FPS);
+                Assert.True(player.Action("RWD", item));
+                AssertFrame(movie, player, item, 5, Grey(5, 7));
+            }
+            finally
+            {
+                Release(movie);
+                item.Dispose();
+                player.Dispose();
+                File.Delete(path);
+            }
+        }
     }
 }
